An event report can be passed around with some of its codes empty or its call date never assigned, and nothing says so. The unset date simply reads as a real, absurdly early date. Code that receives a report should be able to reject an incomplete or absent one up front, with a single error naming every value that is missing. Existing implementers and callers must keep working unchanged.

IPartageEventReport is a bare contract. Its members can be read and written, but nothing distinguishes a filled report from one that was only created. CallDate is the awkward member: the header comment already singles it out as the one property that is not a string, and as a plain System.DateTime it can never be null. An unassigned string code normally shows up as null, while an unassigned CallDate reads as DateTime.MinValue, which looks like a legitimate value to anyone who only tests for null. The failure then probably surfaces much later, when the date is stored or displayed, far from the place that forgot to set it.

I want the check beside the contract, because the list of members and the odd default of CallDate are facts about this interface. Making CallDate nullable would express the unset state more directly, but it changes the property type and breaks every implementer. Adding a validation member to the interface breaks them too. Sibling interfaces such as IPartageCallCenter are implemented directly by user controls, so implementers of this one probably look similar, and I don't want to force anything on them. A separate static class, PartageEventReportCheck, with an EnsureComplete method leaves the contract as it is and acts only where somebody calls it. I write it as an ordinary static method, so it needs nothing from newer language versions.

Take a report with FicheTypeCode "A", ProjectCode "P1", PatientCode null, ReportCode "R1", EventCode "" and CallDate never assigned. Today it travels on silently, with a date of 1 January of year 1. With the check, EnsureComplete throws an ArgumentException whose message begins "Incomplete event report, missing: PatientCode, EventCode, CallDate". Collecting the names before throwing matters, since stopping at the first gap would make the caller repair and retry once per value. The same report with "17", "E1" and an actual call date in those three members passes without any effect.

A null report gets an ArgumentNullException instead of a NullReferenceException from the first property read. The message lists only member names, never their contents, so patient codes do not leak into error text. Empty strings count as missing, but a string of spaces does not; I leave that alone because nothing here says how codes are trimmed. The check asks for all six values, so a caller that handles a report before its ReportCode exists should not use it at that stage. Which callers should adopt it still has to be checked one by one.

The comment on CallDate should state what an unassigned value looks like, and the header comment should mention the class, since it otherwise speaks only of interfaces. A test should pin down that a full report passes, that the example above names exactly those three members in that order, that a report lacking only CallDate is rejected, and that null yields ArgumentNullException.

@@ -4,6 +4,7 @@
  * IPartageEventReport. Several interfaces reuse names such as ProjectCode, PatientCode and
  * InterveningKey, so a class implementing more than one of them satisfies each shared name with a
  * single implicit property.
+ * PartageEventReportCheck is the one class here; it rejects an incomplete IPartageEventReport.
  */
 namespace Objects.Projects
 {
@@ -56,9 +57,41 @@
     string EventCode { get; set; }
 
     /// <summary>
-    /// The only non-string member among these interfaces.
+    /// The only non-string member among these interfaces. It is never null: left unassigned, it
+    /// reads as DateTime.MinValue.
     /// </summary>
     System.DateTime CallDate { get; set; }
+  }
+
+  public static class PartageEventReportCheck
+  {
+    /// <summary>
+    /// Throws an ArgumentException naming every member of the report that is not filled in: a null
+    /// or empty code, or a CallDate still at DateTime.MinValue.
+    /// </summary>
+    public static void EnsureComplete(IPartageEventReport report)
+    {
+      if (report == null)
+        throw new System.ArgumentNullException("report");
+
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      AddIfEmpty(missing, "FicheTypeCode", report.FicheTypeCode);
+      AddIfEmpty(missing, "ProjectCode", report.ProjectCode);
+      AddIfEmpty(missing, "PatientCode", report.PatientCode);
+      AddIfEmpty(missing, "ReportCode", report.ReportCode);
+      AddIfEmpty(missing, "EventCode", report.EventCode);
+      if (report.CallDate == System.DateTime.MinValue)
+        missing.Add("CallDate");
+
+      if (missing.Count > 0)
+        throw new System.ArgumentException("Incomplete event report, missing: " + string.Join(", ", missing.ToArray()), "report");
+    }
+
+    private static void AddIfEmpty(System.Collections.Generic.List<string> missing, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        missing.Add(name);
+    }
   }
 
   public interface IPartageFormCode
